The bindable properties for the minimum and maximum full-display values each carry their own copy of the rule that a custom value is written only while UseCustomFullDisplayValues is true. The two copies are identical apart from the field they write, so a future adjustment to the rule can easily reach one end of the range and miss the other. State that rule in one place for both values. Binding behaviour must stay exactly as it is, including the silent drop of a value when the flag is off, and the comments should describe the resulting arrangement correctly.

MinFullDisplayValueProperty and MaxFullDisplayValueProperty both derive directly from ConfiguratorGraphNodeBindableProperty<D, PhysicalValue>, and each overrides SetValue with the same body: test node.UseCustomFullDisplayValues, and if it is true assign the incoming value. The only difference is the target, CustomMinFullDisplayValue in one and CustomMaxFullDisplayValue in the other. The comment in the maximum's setter even says that it mirrors the minimum, which is an admission that a single rule is being kept in step by hand.

That matters because the rule is not a trivial one. A write while the flag is false is dropped without any error, so nobody at the binding end is told about it. If someone later changes the condition in one setter only, the minimum and maximum of the same display range begin to accept values under different circumstances, and because the drop is silent the mismatch is hard to notice. Nothing in the types ties the two setters together today.

I want the check to live in one method that both properties inherit. A private abstract nested class, FullDisplayValueProperty, takes over the place directly above the two properties. It derives from the same ConfiguratorGraphNodeBindableProperty<D, PhysicalValue>, overrides SetValue with the flag test, and hands the actual assignment to an abstract SetCustomValue. Each derived class then says only which name it passes up, which entity value it reads and which custom field it writes, and that is all that really distinguishes them.

I make the SetValue override sealed. The whole point is that the guard cannot differ between the two ends, and leaving it open would let a derived property quietly bring back its own version. SetCustomValue is abstract for a similar reason: a further full-display property cannot compile without naming its target field. Its summary states that it is only called while the flag is true, so an implementer knows not to repeat the test there.

The obvious alternative is a single concrete class that takes a getter and a setter delegate and is instantiated twice. It would be a little shorter, but it moves the differences out of named classes and into lambdas at the point of construction, while this code gives each property its own small class with GetValue written out. One class with a boolean choosing minimum or maximum is worse, since it replaces a duplicated condition with a new one in both the getter and the setter. A static helper holding only the test would still leave each setter responsible for remembering to call it.

The flag property stays outside this hierarchy. It binds a bool, not a PhysicalValue, and its own setter must not be guarded by the flag it sets, or the flag could never be turned on. Its summary does refer to the min and max setters checking the flag, and that becomes inaccurate once neither class has a setter of its own, so I point it at FullDisplayValueProperty instead. The opening comment, which says each property has its own GetValue and SetValue, needs the same care, as does the summary on the minimum's GetValue that names SetValue as the writer.

Take an entity with UseCustomFullDisplayValues false and a CustomMinFullDisplayValue representing 0, and bind a minimum of 10. Under the present lines the setter tests the flag, skips the assignment, and the custom minimum stays at 0. Under the new lines the inherited SetValue makes the same test and never reaches SetCustomValue, so the custom minimum is again 0 and no exception is raised. With the flag true, the present setter stores 10 directly; the new one calls SetCustomValue with the same node and value, which stores 10 in the same field.

The maximum goes the same way. With the flag true and an incoming 250, CustomMaxFullDisplayValue becomes 250 before and after, and CustomMinFullDisplayValue is not touched in either case. The one mistake this shape invites is crossing the two fields in the derived classes, so I check that the minimum class assigns the Min field and the maximum class the Max field. Reading is unaffected: the minimum's GetValue still returns node.MinFullDisplayValue, the entity's own figure and not the custom field.

The constructors of the two properties keep their signatures and keep passing StringTable.Get(43330) and StringTable.Get(43446) upwards. The new base accepts that second argument as a string and forwards it unchanged. I am inferring the type from the way the lookup is used; StringTable.Get is probably declared to return string, and a build settles it at once. The new constructor does nothing else, so construction adds no side effect.

As for the rest of the program, VectorDataEntityGraphNode derives from StaticDataEntityGraphNode<DmsXtranVectorDataEntity>. All the property classes involved are private nested types, so that subclass cannot refer to them, and the new one is private as well. Nothing a derived node can call or override changes its name or signature.

A test should drive both properties through the binding with the flag off and then on. With it off, it should assert that neither custom field moves and that nothing is thrown; with it on, that each incoming value lands in its own field and leaves the other alone. Using different numbers for the two ends, such as 10 and 250, makes a swapped assignment fail visibly. It is also worth turning the flag on after a dropped write and checking that the earlier value does not appear, because dropping and deferring are easy to confuse.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for nodes over static data entities that binds three full-display properties: the
- * use-custom flag and the minimum and maximum values. Each one is a small nested property class
- * with its own GetValue and SetValue. The min and max setters only write when
+ * use-custom flag and the minimum and maximum values. Each one is a small nested property class.
+ * The minimum and maximum share a base property whose SetValue only writes when
  * UseCustomFullDisplayValues is already true, so the flag must be set before custom values will
  * stick. Dependencies are added after the base ones, while the properties here are registered
  * before the base ones.
@@ -18,8 +18,8 @@
     {
     } // StaticDataEntityGraphNode
 	/// <summary>
-	/// Binds the entity's UseCustomFullDisplayValues flag directly in both directions; the min and
-	/// max setters below check this flag.
+	/// Binds the entity's UseCustomFullDisplayValues flag directly in both directions; the setter
+	/// shared by min and max in FullDisplayValueProperty checks this flag.
 	/// </summary>
 	private class UseCustomFullDisplayValuesProperty : ConfiguratorGraphNodeBindableProperty<D, bool>
     {
@@ -39,7 +39,35 @@
         } // SetValue
     } // UseCustomFullDisplayValuesProperty
 
-	private class MinFullDisplayValueProperty : ConfiguratorGraphNodeBindableProperty<D, PhysicalValue>
+    /// <summary>
+    /// Common part of the minimum and maximum properties: holds the one check of
+    /// UseCustomFullDisplayValues and leaves the choice of custom field to the derived class.
+    /// </summary>
+    private abstract class FullDisplayValueProperty : ConfiguratorGraphNodeBindableProperty<D, PhysicalValue>
+    {
+        protected FullDisplayValueProperty(BaseConfiguratorGraphNode<D> graphNode, string name)
+            : base(graphNode, name)
+        {
+        } // FullDisplayValueProperty
+
+        /// <summary>
+        /// Writes the custom value to the entity. Only called while UseCustomFullDisplayValues is
+        /// true.
+        /// </summary>
+        protected abstract void SetCustomValue(D node, PhysicalValue value);
+
+        protected sealed override void SetValue(D node, PhysicalValue value)
+        {
+            // When the flag is false the incoming value is dropped without error, and the node
+            // keeps reporting the entity's own value.
+            if (node.UseCustomFullDisplayValues)
+            {
+                SetCustomValue(node, value);
+            } // if
+        } // SetValue
+    } // FullDisplayValueProperty
+
+	private class MinFullDisplayValueProperty : FullDisplayValueProperty
     {
         public MinFullDisplayValueProperty(BaseConfiguratorGraphNode<D> graphNode)
             : base(graphNode, StringTable.Get(43330))
@@ -47,25 +75,20 @@
         } // MinFullDisplayValueProperty
 
         /// <summary>
-        /// Reads the entity's MinFullDisplayValue, not the custom field that SetValue writes.
+        /// Reads the entity's MinFullDisplayValue, not the custom field that SetCustomValue writes.
         /// </summary>
         protected override PhysicalValue GetValue(D node)
         {
             return node.MinFullDisplayValue;
         } // GetValue
 
-        protected override void SetValue(D node, PhysicalValue value)
+        protected override void SetCustomValue(D node, PhysicalValue value)
         {
-            // When the flag is false the incoming value is dropped without error, and the node
-            // keeps reporting the entity's own minimum.
-            if (node.UseCustomFullDisplayValues)
-            {
-                node.CustomMinFullDisplayValue = value;
-            } // if
-        } // SetValue
+            node.CustomMinFullDisplayValue = value;
+        } // SetCustomValue
     } // MinFullDisplayValueProperty
 
-    private class MaxFullDisplayValueProperty : ConfiguratorGraphNodeBindableProperty<D, PhysicalValue>
+    private class MaxFullDisplayValueProperty : FullDisplayValueProperty
     {
         public MaxFullDisplayValueProperty(BaseConfiguratorGraphNode<D> graphNode)
             : base(graphNode, StringTable.Get(43446))
@@ -77,15 +100,10 @@
             return node.MaxFullDisplayValue;
         } // GetValue
 
-        protected override void SetValue(D node, PhysicalValue value)
+        protected override void SetCustomValue(D node, PhysicalValue value)
         {
-            // Mirrors the minimum: a write while UseCustomFullDisplayValues is false has no effect
-            // on the entity.
-            if (node.UseCustomFullDisplayValues)
-            {
-                node.CustomMaxFullDisplayValue = value;
-            } // if
-        } // SetValue
+            node.CustomMaxFullDisplayValue = value;
+        } // SetCustomValue
     } // MaxFullDisplayValueProperty
 
     protected override void RegisterProperties()
